A daily mission row draws its progress text and bar only once, when it is first filled. When the mission later completes or is paid while the row is on screen, the button switches but the row still shows the old count, such as 2/5 next to a claim button. The bar also misbehaves at the edges: progress beyond the target fills past the end and runs longer, and a target of zero gives an invalid value. The animation also keeps running after the row is disabled. The row should stay consistent with the mission's state.

Today the progress label and bar are set in exactly one place, inside OnEnableByReady. The label gets "current/target" from cachedSDM. The bar is tweened from 0 to currentValue * 1f / targetValue over a duration of 1.5 times that ratio. After that the row listens to onComplete and onPaid, but both handlers only call ChangedBtnStatus. The header comment even says so: the events do not refresh the progress text. So while the row is visible, a mission that reaches its target flips to the get button and keeps the stale count and partly filled bar. A row showing an old count next to a claim button looks wrong, and it is the visible side of this row's job.

The ratio itself is not bounded either. Daily counters probably keep counting past the target. For currentValue 7 and targetValue 5 the present lines tween the bar to 1.4 over 2.1 seconds. UIProgressBar probably clamps the value it draws, but the tween still spends most of that time pinned at full. With targetValue 0 the division gives NaN for 0/0 or Infinity otherwise, and that goes straight into both the end value and the duration of the tween.

Last, the tween is fire-and-forget. Nothing holds it, so when the row is disabled, or OnEnableByReady runs again on a reused row, the old animation keeps writing into progressBar. Two tweens can then fight over the same bar.

I will move the label and bar work into one private method that reads from missionDaily, so the enable path and both event handlers share it. It takes the value to start animating from. OnEnableByReady passes 0f, so first display looks exactly as it does now. The handlers pass progressBar.value, so a refresh continues from where the bar stands instead of snapping back to empty. The ratio becomes 1f when targetValue is not positive, since any count meets a zero target, and otherwise Mathf.Clamp01 of the same division as before. I check the target before dividing because Clamp01 on NaN would not give a usable number. The label text is left exactly as it is, so 7/5 still reads 7/5; only the bar is bounded.

The tween is kept in a Tweener field. A small helper kills it if it is still active, and it runs both before a new tween starts and in OnDisable, so a disabled row stops touching its bar. I check IsActive before Kill, because a completed tween has already been killed and may be null-safe but not quiet. A simpler idea is to call OnEnableByReady again from the handlers. I reject that: it would subscribe to the events a second time each time one fires, and it would also reload the reward icon for no reason.

Some examples. For 3/5 on first display the bar still fills to 0.6 over 0.9 seconds, as the existing comment says. For 7/5 it now fills to 1 over 1.5 seconds instead of 1.4 over 2.1. For a target of 0 it fills to 1 over 1.5 seconds instead of receiving NaN or Infinity. If a row showing 4/5 receives onComplete after the counter reaches 5, the label now reads 5/5 and the bar goes from about 0.8 to 1. Before, it stayed at 4/5. This relies on cachedSDM already holding the new value when the event fires, which is probably true but still has to be checked in the mission manager.

The header comment and the comment above the tween both become false or incomplete, so I will rewrite them. The header will say the events refresh progress, and that OnDisable stops the animation. The tween comment will describe the start value, the clamp and the zero-target case. No public member changes. The scroll view still calls OnEnableByReady with a mission and gets the same first display, and the menu prefab still finds the component.

A test should pin down several cases: 3/5 first display ending at 0.6; 7/5 ending at exactly 1; a zero target ending at 1 with no NaN; firing onComplete after the count changes updates the label; and disabling the row mid-animation leaves progressBar.value untouched afterward.

@@ -2,7 +2,8 @@
  * Shows one daily mission row: its text, its progress, its reward icon and a button chosen by the
  * mission's status. OnEnableByReady must be called first, because it stores the mission, fills the
  * row and subscribes to the mission's complete and paid events, which OnDisable removes again.
- * Those events only re-run ChangedBtnStatus, so they do not refresh the progress text. The get
+ * Those events refresh the progress text and bar and re-run ChangedBtnStatus, and OnDisable also
+ * stops any progress bar animation that is still running. The get
  * button pays the reward through the mission manager, and the start button jumps to the screen
  * where the mission can be advanced.
  */
@@ -25,7 +26,10 @@
   public UILabel labelGotText;
   public GameObject goCheckBox;
 
+  private Tweener tweenProgress;
+
   void OnDisable() {
+    KillProgressTween();
     missionDaily.onComplete -= OnCompleteDailyMission;
     missionDaily.onPaid -= OnPaidDailyMissionReward;
   }
@@ -35,12 +39,7 @@
 
     OnChangedLang();
 
-    labelProgress.text = GHelper.TryStringFormat("{0}/{1}", thatMissionDaily.cachedSDM.currentValue, thatMissionDaily.cachedSDM.targetValue);
-
-    // The bar animates from 0 to the completion ratio, with a duration scaled by that ratio; for
-    // example, 3/5 fills to 0.6 over 0.9 seconds. OutBack overshoots slightly before settling.
-    float rawRate = (thatMissionDaily.cachedSDM.currentValue * 1f / thatMissionDaily.cachedSDM.targetValue);
-    DOTween.To(delegate(float d) { progressBar.value = d; }, 0f, rawRate, rawRate * 1.5f).SetEase(Ease.OutBack);
+    RefreshProgress(0f);
     ItemData itemData = Singleton<GameMgr>.Instance.dataMgr.GetItemDataByID<ItemData>(thatMissionDaily.cachedRewardID);
     iconReward.spriteName = itemData.img;
     labelRewardQty.text = GHelper.TryStringFormat("{0}", thatMissionDaily.cachedRewardQty);
@@ -74,11 +73,35 @@
   }
 
   void OnCompleteDailyMission(int missionID) {
+    RefreshProgress(progressBar.value);
     ChangedBtnStatus();
   }
 
   void OnPaidDailyMissionReward(int missionID) {
+    RefreshProgress(progressBar.value);
     ChangedBtnStatus();
+  }
+
+  private void RefreshProgress(float fromRate) {
+    labelProgress.text = GHelper.TryStringFormat("{0}/{1}", missionDaily.cachedSDM.currentValue, missionDaily.cachedSDM.targetValue);
+
+    // The bar animates from fromRate to the completion ratio clamped to 0..1, with a duration scaled
+    // by that ratio; for example, 3/5 fills from 0 to 0.6 over 0.9 seconds and 7/5 fills to 1 over
+    // 1.5 seconds. A target of 0 or less counts as full. OutBack overshoots slightly before settling.
+    float rate = 1f;
+    if (missionDaily.cachedSDM.targetValue > 0) {
+      rate = Mathf.Clamp01(missionDaily.cachedSDM.currentValue * 1f / missionDaily.cachedSDM.targetValue);
+    }
+
+    KillProgressTween();
+    tweenProgress = DOTween.To(delegate(float d) { progressBar.value = d; }, fromRate, rate, rate * 1.5f).SetEase(Ease.OutBack);
+  }
+
+  private void KillProgressTween() {
+    if (tweenProgress != null && tweenProgress.IsActive()) {
+      tweenProgress.Kill();
+    }
+    tweenProgress = null;
   }
 
   public void OnChangedLang() {
